The JSON client for the order and delivery database can only insert one record per call. Code that stores several related records has to write its own loop, decide after each answer whether to go on, and keep track of how far it got. A record that cannot be converted to XML may only be discovered after earlier ones are stored.

I want to hand the client an array of records in one call. They should be inserted in order, stopping at the first one that fails. The caller should learn how many were inserted, which record failed and the server's message. Single inserts, the interface and the server's remote methods must stay as they are.

InsertRecordNoId takes one LocalDBClassBase, serializes it, invokes the remote method of the same name and reads two fields from the answer. The errorMessage field goes to the out parameter, with string.Empty as the fallback, and the inserted field is returned as is. The method deliberately does not interpret the pair. That is fine for one record, but anyone with several has to write the interpretation again around a loop, and two such loops can easily disagree on what counts as a failure.

The order of work in such a loop is the second weakness. Serialize runs while the arguments for each call are being built, so record three is converted only after records one and two have been sent. If the conversion of record three throws, the first two are already in the database, although the problem was purely local and could have been found before any traffic. A batch call can convert everything first and only then start sending.

I considered a new remote method that takes all the records at once. It would save round trips and could let the server wrap the batch in a transaction, but it needs server support, and the server's methods have to stay as they are. So the batch sends the existing InsertRecordNoId message once per record. The price is that a batch is not atomic: what was inserted before a failure stays inserted, and the doc comment has to say so plainly.

To avoid two copies of the argument array and the field reading, I move that part of InsertRecordNoId into a private method, SendInsert, which takes XML that is already serialized. InsertRecordNoId then becomes a single call that passes Serialize(record). The remote name, the argument names and their order, the fallback and the returned number are all the same, and serialization still happens before the remote call, so existing callers get what they get now.

The new public method is InsertRecordsNoId. It treats a record as failed when the inserted count is below 1 or when the error message is not empty. Checking only the message would let the batch run on after an answer of 0 with no text, and checking only the count would ignore a complaint that arrives together with a count of 1. Since the message can therefore be empty on a failure, it cannot serve as the failure signal, so a separate failedIndex reports the position, with -1 meaning that every record went through.

Take three records where the server answers 1 with no message for the first, and 0 with "duplicate key" for the second. Today three separate calls to InsertRecordNoId return 1, then 0 with that message, and the third record is sent as well unless the caller remembers to stop. With the batch, the method returns 1, failedIndex is 1, errorMessage is "duplicate key", and the third record is never sent. If all three answer 1 with no message, it returns 3, failedIndex is -1 and the message is empty.

The edge cases follow from the same loop. An empty array sends nothing and gives 0, -1 and an empty message. A null element is sent as null, exactly as a single null record is, because SerializeArray uses the existing Serialize for each element. A null array fails on its Length before anything is sent. If an answer reports a record as inserted but also carries a message, the record is counted and the batch still stops there. An exception from InvokeMethod in the middle of a batch propagates, and the running count is then lost to the caller. All the XML is held in memory at once, which should be acceptable for batches of ordinary size.

I leave IOnDDbAccess alone, because a new member there would force every other implementation to follow. DBConnection creates this client from a URL and keeps it in _ondServer. That field is probably typed as the interface, which still has to be checked; if it is, code going through it needs the concrete type to reach the batch call. The constructor does not change. The header and the class summary should both mention the batch behaviour.

Tests should pin down the sequence of remote calls against a stub server: three good records, a refusal in the middle, a count of 0 without a message, and an empty array. One more should put a record that cannot be serialized last and assert that no call was made at all. A single insert should be checked for the same arguments and results as before.

@@ -2,7 +2,8 @@
  * Implements IOnDDbAccess by sending each call as a named remote method through the inherited
  * InvokeMethod, and reading results from named fields of the returned JsonObject. Arguments go in
  * one object array that alternates parameter names and values. Record objects are turned into XML
- * text by Serializator before sending, and a null record is sent as null.
+ * text by Serializator before sending, and a null record is sent as null. A batch of records is
+ * sent as one InsertRecordNoId call per record, after all of them have been turned into XML.
  */
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.FrontEnd.Server;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Thin JSON-RPC client implementation of IOnDDbAccess.
     /// Converts objects to/from XML strings when crossing the JSON-RPC boundary.
+    /// Adds a batch insert on top of the interface members.
     /// </summary>
     public class OnDJsonDbAccess : JsonRpcClient, IOnDDbAccess
     {
@@ -35,10 +37,46 @@
 
         public int InsertRecordNoId(string dbAlias, LocalDBClassBase record, out string errorMessage)
         {
+            return SendInsert(dbAlias, Serialize(record), out errorMessage);
+        }
+
+        #endregion
+
+        #region Batch insert
+
+        /// <summary>
+        /// Inserts the records in array order and returns how many were inserted. Stops at the
+        /// first record that is not inserted or comes back with an error message; failedIndex is
+        /// its position, or -1 if there is none. Records inserted before it stay in the database.
+        /// </summary>
+        public int InsertRecordsNoId(string dbAlias, LocalDBClassBase[] records, out int failedIndex, out string errorMessage)
+        {
+            // Everything is converted first, so a record that cannot be serialized fails the
+            // batch before anything has been sent.
+            string[] xmlArray = SerializeArray(records);
+            int total = 0;
+            failedIndex = -1;
+            errorMessage = string.Empty;
+            for (int i = 0; i < xmlArray.Length; i++)
+            {
+                int inserted = SendInsert(dbAlias, xmlArray[i], out errorMessage);
+                if (inserted > 0) total += inserted;
+                // The server can refuse a record without giving a message.
+                if (inserted < 1 || !string.IsNullOrEmpty(errorMessage))
+                {
+                    failedIndex = i;
+                    break;
+                }
+            }
+            return total;
+        }
+
+        private int SendInsert(string dbAlias, string recordXml, out string errorMessage)
+        {
             JsonObject response = InvokeMethod("InsertRecordNoId", new object[]
             {
                 "dbAlias", dbAlias,
-                "record",  Serialize(record)
+                "record",  recordXml
             });
             // string.Empty is passed as the fallback value for the errorMessage field.
             errorMessage = response.GetString("errorMessage", string.Empty);
@@ -54,6 +92,14 @@
         {
             if (o == null) return null;
             return new Serializator().SerializeToString(o);
+        }
+
+        private static string[] SerializeArray(object[] items)
+        {
+            string[] result = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                result[i] = Serialize(items[i]);
+            return result;
         }
 
         private static T Deserialize<T>(string xml)
